The fishing rod icon class spells its icon name out separately in every one of its sixteen style variants. A typo or a partial rename would leave a single variant pointing at the wrong icon, and nothing would flag it at compile time. The glyph is also obtained by parsing a hex string at run time, although the code point never changes. The class should state each of these facts once and plainly. Every variant, the default style selection and the glyph text must come out exactly as they do today, with comments that still match the code.

The class describes one icon, yet the string "fishing-rod" stands in all sixteen variant properties, from Solid through SharpDuotoneThin. What really differs between those lines is the style word and the icon type being built. The name is the same fact written sixteen times, and the compiler has no way to tell that the copies are meant to agree. If one were mistyped, only that style would be wrong, and only when somebody happened to use it.

The constructor has a smaller awkwardness of the same sort. It parses "e3a8" in base 16, casts the result to char and then turns that into a string, all to reach a value that is fixed when the source is written. A C# string literal can say this directly as "\ue3a8". The \u escape takes exactly four hex digits, so the literal is one UTF-16 character and there is no parse or narrowing cast left to explain.

For the name I want a private constant, GlyphName, at the top of the class, with all sixteen properties passing it. A constant suits this better than a readonly static field, because the value is a compile-time string and has no initialisation order to think about. Keeping it private means it adds nothing to the surface that other code can use. The glyph needs no constant of its own, since it is written in one place only, the assignment to Unicode.

I considered folding the variants into a helper or a lookup keyed by style. Each property has its own concrete return type, such as ClassicFontAwesomeIcon or SharpDuotoneFontAwesomeIcon, and its own static field filled with ??=. A shared helper would need generics or delegates to preserve that, which is more machinery than the repetition it would remove. The property lines are easy to read once the name is no longer copied, so I leave their shape alone, including the lazy creation.

I also considered passing the glyph to the variants as a constant instead of through Unicode, which would end the dependency on assignment order described in the constructor comment. Unicode is not declared in this class, so it probably comes from the base, and I would have to check that its accessors do nothing beyond storing the value. Passing Unicode as now avoids that question. The assignment therefore has to stay ahead of the switch, and the comment saying so remains true and stays.

Take DefaultIconStyle.DuotoneThin as an input. At present the parse gives 58280, the cast gives the character U+E3A8, and Unicode becomes a one-character string. The switch then reads DuotoneThin, which, if its field is still empty, builds a DuotoneFontAwesomeIcon from "thin", "fishing-rod" and that string. Afterwards Unicode receives the same one-character string from the literal, and GlyphName supplies the same "fishing-rod", so the object gets identical arguments. With DefaultIconStyle.Solid the result is likewise a ClassicFontAwesomeIcon built from "solid", the same name and the same glyph.

Callers see no difference. The program keeps a single FishingRod built with a configured default style, and the internal constructor still takes that one DefaultIconStyle argument. The property names and types do not move either. Two comments do need attention: the header says the constructor computes the glyph from a hex code point, which stops being true, and the constructor comment quotes the literal name in its DuotoneThin example, which should follow the code. The remark about the base-16 parse goes away together with the parse.

A test worth having would build the icon and check that Unicode has length 1 and equals (char)0xE3A8, which guards against a slip in the escape. Another could go through all sixteen variants and compare the CompositeIcon of each with the value it gives today, since a style word damaged while touching these lines is the most likely mistake. The static fields outlive any one instance, so such a test should not assume that a new FishingRod starts with empty ones.

@@ -1,11 +1,16 @@
 /*
  * Describes the "fishing-rod" icon. Each of its sixteen style variants is created on first read
- * and kept in a static field. The constructor computes the glyph text from a hex code point and
+ * and kept in a static field. The constructor assigns the glyph text, a fixed code point, and
  * then reads one variant as the default, chosen by DefaultIconStyle. CompositeIcon reports
  * whatever that default variant reports, so choosing a style decides the output.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons {
     public sealed class FishingRod : FontAwesomeIconBase {
+        /// <summary>
+        /// The icon name that all sixteen variants share. Only the style and the icon type differ.
+        /// </summary>
+        private const string GlyphName = "fishing-rod";
+
         /// <summary>
         /// Holds whichever variant the constructor's switch picked. It cannot be reassigned, so the
         /// default style is fixed per instance.
@@ -18,14 +23,12 @@
         /// here.
         /// </summary>
         internal FishingRod(DefaultIconStyle defaultIconStyle) {
-            // Base-16 parse followed by a cast to char. A four-digit code fits without loss.
-            var icon = (char)Convert.ToInt32("e3a8", 16);
             // The switch that follows reads a variant property, and that property builds its
             // object with Unicode. This assignment must therefore happen first, or the cached
             // object would hold the unassigned value.
-            Unicode = icon.ToString();
+            Unicode = "\ue3a8";
             // For example, DuotoneThin selects the DuotoneThin property, which creates
-            // DuotoneFontAwesomeIcon("thin", "fishing-rod", Unicode) on first use. Any enum value
+            // DuotoneFontAwesomeIcon("thin", GlyphName, Unicode) on first use. Any enum value
             // missing from the list resolves to Solid.
             _default = defaultIconStyle switch {
                 DefaultIconStyle.Solid => Solid,
@@ -55,40 +58,40 @@
         public override string CompositeIcon => _default.CompositeIcon;
 
         private static ClassicFontAwesomeIcon? _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "fishing-rod", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
         private static ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "fishing-rod", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
         private static ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "fishing-rod", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
         private static ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "fishing-rod", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
         /// <summary>
         /// The fields are shared across all FishingRod instances. A variant is created once, by
         /// whichever instance reads it first, and is returned unchanged to the rest.
         /// </summary>
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "fishing-rod", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "fishing-rod", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "fishing-rod", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "fishing-rod", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
         private static SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "fishing-rod", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
         private static SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "fishing-rod", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
         private static SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "fishing-rod", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
         private static SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "fishing-rod", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "fishing-rod", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "fishing-rod", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "fishing-rod", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "fishing-rod", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     }
 }
